The Android sign-up service can already create a branch using a connection string it supplies, but it has no way to read the branch list back. Listing branches currently requires a session holding a "con" entry, which session-less callers do not have. Add a way to fetch the same branch list with a caller-supplied connection string, behaving like the existing list in every other respect.

SelectMst_BranchList runs Select_Mst_Branch_List with a null parameter array. It takes its connection string from HttpContext.Current.Session["con"].ToString(). A caller with no HTTP context, or with a session that lacks "con", never reaches the database. It gets a NullReferenceException, and because that is not a SqlException the catch block passes it through unwrapped. The Android sign-up code already works around the session for inserts. It calls InsertMst_Branchandroid and passes its own constr, which it probably reads from the company row it has just looked up. Reads have no such route, so that flow can add a branch but cannot list branches for a picker or a confirmation screen.

I want a session-free twin of the list method, and the file already sets the pattern. InsertMst_Branchandroid copies InsertMst_Branch, changes only where the connection string comes from, and carries an "android" suffix. I will add SelectMst_BranchListandroid(string constr) in the same way. It runs the same procedure with the same null parameter array and wraps SqlException with the same "Error in getting Select_Mst_Branch_List " message. The DataTable it returns therefore matches what the session version returns for the same database. I considered changing SelectMst_BranchList to accept an optional connection string. I rejected that because WebService.cs calls it with no arguments, and an optional parameter changes the method's signature for compiled callers. A separate method also keeps the two sources of the connection string apart, as the existing insert pair does. No parameter array is cached, so no cache key is shared between the two list methods and there is no index layout to keep in step.

The file header says that "the two with a constr argument use the caller's string". Once this method exists there are three, so that sentence must be corrected. The doc comment on the new method should make clear that it never touches HttpContext or the session.

On edge cases, constr is used as given, just as in InsertMst_Branchandroid. A null or malformed string probably makes ExecuteDataTable throw something other than SqlException, and that reaches the caller unwrapped. The session version behaves the same way when "con" is missing. A test should show two things. First, the method returns rows when HttpContext.Current is null and a valid connection string is passed. Second, for the same database, its DataTable has the same columns and rows as SelectMst_BranchList run inside a session.

For example, suppose a web-service call has no session and two branches exist. Today SelectMst_BranchList throws NullReferenceException before any query runs. After the change, SelectMst_BranchListandroid(constr) returns the two-row table that Select_Mst_Branch_List produces. If that procedure raises an error, the caller receives a DatabaseException whose message starts with "Error in getting Select_Mst_Branch_List ".

@@ -6,7 +6,7 @@
  * position, then executes. Delete, insert and update methods, apart from the leave-application
  * insert, parse the @STATUS output into the int they return. Select methods return the DataTable
  * that Database.ExecuteDataTable produces. Most methods read the connection string from the
- * session's "con" entry, while the two with a constr argument use the caller's string, and every
+ * session's "con" entry, while the three with a constr argument use the caller's string, and every
  * method rethrows a SqlException wrapped in DatabaseException.
  */
 using System;
@@ -129,6 +129,29 @@
                 throw new DatabaseException("Error in getting Select_Mst_Branch_All ", sex);
             }
         
+
+            return dt;
+        }
+        /// <summary>
+        /// Same as SelectMst_BranchList, but the connection string comes from constr, so this
+        /// method never touches HttpContext or the session and can serve session-less callers
+        /// such as the Android sign-up service.
+        /// </summary>
+        public static DataTable SelectMst_BranchListandroid(string constr)
+        {
+
+            DataTable dt;
+            try
+            {
+                
+                // The caller's constr is used as given; nothing here checks it before execution.
+                dt = Database.ExecuteDataTable(constr, "Select_Mst_Branch_List", null);
+
+            }
+            catch (SqlException sex)
+            {
+                throw new DatabaseException("Error in getting Select_Mst_Branch_List ", sex);
+            }
 
             return dt;
         }
